The authorizer issues a refresh token with every access token, but nothing in it can read one back. Given only a refresh token, a caller cannot learn which client and user key it stands for, and the access token decoder refuses it. Please add a public `DecodeRefreshToken` that takes the token string and returns the same `TokenData` that access token decoding gives: client number, issue timestamp and stored user key. Input that is not a refresh token, or whose key is no longer stored, should fail with the existing "Access denied" exception. Tokens already issued must stay readable, and access token decoding must behave as it does now.

The class writes two kinds of token and reads one. The refresh layout is filled in its own 40-byte buffer, with the prologue, client number, timestamp and random bytes interleaved over positions 0 to 31 and the user id in 32 to 39. Everything needed to identify the session is in there, yet the only public decoder is `DecodeAccessToken`, which hands the decrypted bytes to a reader written for the other layout.

That reader cannot be pointed at a refresh token. Its loop moves forward three bytes per round, because an access token interleaves three arrays, while a refresh token interleaves four. The user id also sits elsewhere: the access reader takes it from position 24, the refresh layout puts it at 32. After that it expects a hash, and the refresh layout has no such field.

An example makes this concrete. For client 7, timestamp 100 and user id 5, the refresh buffer has 7 at position 1, 100 at position 2 and 5 at position 32. Passed to `DecodeAccessToken` today, the third prologue byte is taken from position 6. That position holds the second byte of the timestamp, which is 0 for 100. The prologue comparison fails and the caller gets "Access denied", although the token is perfectly good.

With `DecodeRefreshToken`, the same bytes are walked with a step of four. The prologue comes from positions 0, 4, 8 and so on, the client number comes out as 7, the timestamp as 100, and the eight bytes at 32 give 5. The key stored under 5 is then loaded, and all three go back in a `TokenData`, so a caller handles the result exactly as it handles a decoded access token.

I considered a single decoder that detects the kind of token. I decide against it because `DecodeAccessToken` has a clear contract: it accepts access tokens and throws for the rest. The provider uses it to answer access questions, and making it accept refresh tokens as well would change what those calls mean. A separate method leaves the choice with the caller, who knows which of the two strings it holds.

I also considered copying the access reader and adjusting the numbers. The two layouts start the same way, though: prologue, client number and timestamp are the first three members of each group, and only the distance between groups differs. So the interleaved start moves into `ReadInterleavedStart`, which takes the stride and returns the two numbers. The prologue comparison stays in one place and serves both kinds, instead of being repeated for the second reader.

The lookup of the stored key is shared for the same reason. Both readers need the repository's key for a decoded id, and both must refuse a missing one, so `LoadUniqueUserKey` holds that rule. The access reader calls it at the point where it does the lookup now, after the prologue check and before the hash is recomputed, so the order of its checks does not move.

For access tokens the outcome has to be identical. With a stride of 3 the shared loop reads the same positions as before: for client 7 and timestamp 100 it still finds 7 at position 1 and 100 at position 2. The conversion to `long` now happens inside the helper rather than just before the hash text is built, but the values are the same. A buffer too short for the loop still fails on the array index, as it does today.

For refresh tokens I check the length first, so a truncated buffer gets "Access denied" like every other refusal made by the new reader. The check is a lower bound and not an equality. 40 is not a multiple of the 16-byte block of a common cipher such as AES, and whether `Encryption.Decrypt` hands back exactly 40 bytes or a padded buffer still has to be checked. Nothing past position 39 is read, so extra bytes at the end would do no harm. The size gets a name, `RefreshTokenLength`, used by both the writer and the reader.

The lower bound does let a 64-byte access token through to the next step, so the prologue has to tell the kinds apart. It does: with a step of four, the second prologue byte is read from position 4, where an access token keeps the second byte of its client number. For client 7 that is 0, not the expected letter, so the call ends in "Access denied". A mix-up of the two strings is therefore refused in this direction as well.

The random bytes at 4i+3 are not returned. Their job is done when the token is made, since they only make two tokens with the same other fields differ, and `TokenData` as it is filled here has client number, timestamp and key. I also leave the written layout and the conversion around it alone, because any change there would make tokens already held by clients unreadable.

The timestamp is returned as stored, in ticks, without comparing it to the clock. `DecodeAccessToken` treats its timestamp the same way and leaves any judgement about age to the code that receives the `TokenData`. The provider's refresh path currently decodes the access token and then calls `Refresh` with the client number and key; it keeps working untouched, and moving it to the new method would be a separate decision.

Text that is not a token at all may already fail in `Base65Helper.FromBase65` or in `Decrypt`, with whatever those throw. I do not wrap that, since the access decoder makes the same two calls in the same unwrapped way, and the two methods should fail alike. A few comments do have to follow: the overview at the top and the remark on `encryptor` both speak of access tokens as the only kind that is decoded, and the remark about three checks sharing one message now sits in code used by both readers.

A test should save a key, generate a refresh token for client 7 at timestamp 100, decode it and compare all three fields; running it through the real encryption also settles the padding question. Two more should swap the kinds, passing each token to the other decoder and expecting an exception. Another should decode a refresh token whose key was never saved and expect "Access denied". A round trip of an access token beside these pins down that the shared loop has not disturbed the existing decoder.

@@ -1,11 +1,12 @@
 /*
  * Issues access and refresh tokens to a client whose secret matches one of its stored hashes, and
- * decodes access tokens back into client number, timestamp and user key. Authorize checks the
+ * decodes both kinds back into client number, timestamp and user key. Authorize checks the
  * client, creates and saves a new user key, optionally encrypts its handshake secret with the
  * certificate named by the thumbprint provider, then builds both tokens from one timestamp. Each
  * token is a fixed byte layout passed through the shared Encryption instance and Base65Helper.
- * DecodeAccessToken reverses those steps and then reloads the key from the repository by user id
- * to recompute the SHA-256 hash, so keys must be saved before their tokens are decoded.
+ * DecodeAccessToken and DecodeRefreshToken reverse those steps and reload the key from the
+ * repository by user id, so keys must be saved before their tokens are decoded; for an access
+ * token the SHA-256 hash is then recomputed and compared.
  */
 using System;
 using System.IO;
@@ -28,10 +29,13 @@
         private readonly IAuthorizationThumbprintProvider _authorizationThumbprintProvider;
 
         /// <summary>
-        /// The same instance encrypts both token kinds and decrypts access tokens in
-        /// DecodeAccessToken.
+        /// The same instance encrypts both token kinds and decrypts them again in
+        /// DecodeAccessToken and DecodeRefreshToken.
         /// </summary>
         private readonly Encryption encryptor = new Encryption();
+
+        // Prologue, client number, timestamp, random bytes and user id, eight bytes each.
+        private const int RefreshTokenLength = 8 + 8 + 8 + 8 + 8;
 
         public OAuth2Authorizer(IUniqueUserSeeder uniqueUserSeeder,
                                 IUniqueUserKeyRepository uniqueUserKeyRepository,
@@ -150,6 +154,19 @@
 
         }
 
+        /// <summary>
+        /// Reads back a token made by GenerateRefreshToken. Throws instead of returning null when
+        /// the length, the prologue or the stored key does not match.
+        /// </summary>
+        public TokenData DecodeRefreshToken(string token)
+        {
+            byte[] bytes = Base65Helper.FromBase65(token);
+
+            byte[] decrypted = encryptor.Decrypt(bytes);
+
+            return RefreshTokenFromBytes(decrypted);
+        }
+
         private static byte[] AccessTokenToBytes(long clientNumber, long timestamp, UniqueUserKey uniqueUserKey)
         {
             // prologue - aureacrm in bytes
@@ -224,11 +241,12 @@
 
             // note: this is a different buffer to the one used in GenerateAccessToken()
 
-            byte[] buffer = new byte[8 + 8 + 8 + 8 + userUniqueKeyAsBytes.Length];
+            byte[] buffer = new byte[RefreshTokenLength];
 
             var index = 0;
             // This layout is 40 bytes: bytes 0–31 interleave prologue, client number, timestamp
             // and random bytes at 4i to 4i+3, then the user id fills 32–39.
+            // RefreshTokenFromBytes reads it back, so the two have to change together.
             for (int i = 0; i < prologue.Length; i++)
             {
                 buffer[index] = prologue[i];
@@ -258,34 +276,88 @@
         }
 
         /// <summary>
+        /// Reads the layout written by GetRefreshTokenBytes, using the same 4i stride to split the
+        /// first 32 bytes, then takes the user id from 32–39. The random bytes are not returned.
+        /// </summary>
+        private TokenData RefreshTokenFromBytes(byte[] bytes)
+        {
+            if (bytes.Length < RefreshTokenLength)
+            {
+                throw new Exception("Access denied");
+            }
+
+            long clientNumber;
+            long createdAt;
+            ReadInterleavedStart(bytes, 4, out clientNumber, out createdAt);
+
+            return new TokenData
+            {
+                Timestamp = createdAt,
+                ClientNumber = clientNumber,
+                UniqueUserKey = LoadUniqueUserKey(BitConverter.ToInt64(bytes, 32))
+            };
+        }
+
+        /// <summary>
+        /// The decoded user id is the repository lookup key, and a null result is rejected.
+        /// </summary>
+        private UniqueUserKey LoadUniqueUserKey(long userId)
+        {
+            var uniqueKey = _uniqueUserKeyRepository.GetUniqueUserById(userId);
+
+            if (uniqueKey == null)
+            {
+                throw new Exception("Access denied");
+            }
+
+            return uniqueKey;
+        }
+
+        /// <summary>
+        /// Both token kinds start with groups of prologue, client number and timestamp bytes. The
+        /// stride is the size of one group: 3 for access tokens, 4 for refresh tokens, whose
+        /// groups end with a random byte.
+        /// </summary>
+        private static void ReadInterleavedStart(byte[] bytes, int stride, out long clientNumber, out long createdAt)
+        {
+            byte[] prologue = new byte[8];
+            byte[] clientNumberAsBytes = new byte[8];
+            byte[] createdAtAsBytes = new byte[8];
+
+            int index = 0;
+
+            for (int i = 0; i < 8; i++)
+            {
+                prologue[i] = bytes[index];
+                clientNumberAsBytes[i] = bytes[index + 1];
+                createdAtAsBytes[i] = bytes[index + 2];
+
+                index += stride;
+            }
+
+            // Every check on the decrypted bytes throws a plain Exception with the same message,
+            // so the message alone does not show which check failed.
+            if (Encoding.UTF8.GetString(prologue) != "aureacrm")
+            {
+                throw new Exception("Access denied");
+            }
+
+            clientNumber = BitConverter.ToInt64(clientNumberAsBytes, 0);
+            createdAt = BitConverter.ToInt64(createdAtAsBytes, 0);
+        }
+
+        /// <summary>
         /// Reads the layout written by AccessTokenToBytes, using the same 3i stride to split the
         /// first 24 bytes, then takes the user id from 24–31 and the hash from 32 onward.
         /// </summary>
         private TokenData AccessTokenFromBytes(byte[] bytes)
         {
-            byte[] prologue = new byte[8];
-            byte[] clientNumber = new byte[8];
-            byte[] createdAt = new byte[8];
             byte[] userIdAsBytes = new byte[8];
             byte[] hashFromArray = new byte[32];
 
-            int index = 0;
-
-            for (int i = 0; i < 8; i++)
-            {
-                prologue[i] = bytes[index];
-                clientNumber[i] = bytes[index + 1];
-                createdAt[i] = bytes[index + 2];
-
-                index += 3;
-            }
-
-            // Each of the three checks throws a plain Exception with the same message, so the
-            // message alone does not show which check failed.
-            if (Encoding.UTF8.GetString(prologue) != "aureacrm")
-            {
-                throw new Exception("Access denied");
-            }
+            long decodedClientNumber;
+            long decodedCreatedAt;
+            ReadInterleavedStart(bytes, 3, out decodedClientNumber, out decodedCreatedAt);
 
             for (int i = 24; i < 24 + userIdAsBytes.Length; i++)
             {
@@ -294,19 +366,10 @@
 
             var uniqueKeyId = BitConverter.ToInt64(userIdAsBytes, 0);
 
-            // The decoded user id is the repository lookup key, and a null result is rejected.
-            var uniqueKey = _uniqueUserKeyRepository.GetUniqueUserById(uniqueKeyId);
-
-            if (uniqueKey == null)
-            {
-                throw new Exception("Access denied");
-            }
+            var uniqueKey = LoadUniqueUserKey(uniqueKeyId);
 
             //generate the hash again
             //this will check that the hash we have been passed matches the ones generated from the user credentials
-
-            var decodedClientNumber = BitConverter.ToInt64(clientNumber, 0);
-            var decodedCreatedAt = BitConverter.ToInt64(createdAt, 0);
 
             var accessToken = string.Format("aureacrm{0}{1}{2}{3}",
                 decodedClientNumber, decodedCreatedAt, uniqueKeyId, uniqueKey.UserKey);
